The world map is built exactly once. After the terrain scan and the road and town overlay are finished, nothing can refresh it. If a town's layout or a road changes during play, the map keeps showing the old plots and streets until the game restarts. A full rebuild would be wasteful and would blank the map for hundreds of frames.

Callers need a public `Repaint` call that takes a world rectangle and redraws only that area, with fresh terrain and the current roads and towns. The result should match what a full rebuild would produce there, and nothing outside the rectangle should be disturbed.

Today the class has two one-way passes. Step fills rows from BiomeGround.ColourAt, advancing `_nextRow` until it reaches Size. In the same call that finishes the last row, it runs PaintDetail once and sets `_detailed`. Ready becomes true at that point and stays true, and Step returns at its first line from then on. Nothing ever resets `_nextRow` or `_detailed`. The overlay is therefore a snapshot of WorldMap.Roads and TownLayout.Plans taken at the moment the scan ends. If either changes later, the texture keeps the stale shapes.

The overlay cannot simply be painted again on top. Paint blends each covered texel towards the shape colour by coverage, using Color32.Lerp from whatever is already in `_pixels`. A lot that has moved would leave its old footprint behind, and a lot that stayed put would have its colour blended twice, drifting towards MapLot at its soft edges. The terrain under the changed shapes has to be restored before anything is drawn again. Only the biome scan can restore it, because the terrain colours are never kept apart from the composed buffer.

One option the code suggests is a full reset: set `_nextRow` back to 0, clear `_detailed`, and let Step redo everything. That would be correct, but it throws away 512 rows of work to fix what is usually a town-sized patch. The map would also look half-finished while the scan crawls down again, since Step only uploads on multiples of 8. So I want a local redraw. It rescans the terrain for the texels under a rectangle and then replays the overlay, but only into those texels.

The key point is that each texel's final colour depends only on its own terrain sample and the sequence of shapes that cover it, in PaintDetail's order. Neighbouring texels play no part. So if I restore the terrain for a block of texels and then run the whole of PaintDetail with Paint restricted to that block, every texel in the block ends up exactly as a full rebuild would leave it. I do not need to work out which roads or lots overlap the area. PaintDetail walks all of them as it does now. The ones outside the block simply get an empty scan range in Paint and touch nothing.

To restrict Paint, I give the class a clip rectangle in texel columns and rows, held in four static ints. By default it spans the whole map, 0 to Size - 1 on both axes. Paint already clamps its scan range with Mathf.Max(0, …) and Mathf.Min(Size - 1, …). I replace those bounds with the clip values. When the clip is the full map, the behaviour is identical to today, so the first build and everything the existing tests sample are unchanged. When the clip is narrowed, the range is intersected with it. If the intersection is empty, x0 exceeds x1 or rowLo exceeds rowHi, and the loops never run. Any texel the clipped Paint visits, the unclipped one would also have visited. Within the clip it visits the same set, so coverage and blend order inside the block are preserved.

Restoring terrain needs the same per-row sampling Step does. That loop currently sits inline in Step, with its own `texel` and `rowStep` locals, both 48000 / 512 = 93.75. I pull it out into a helper that fills columns x0 through x1 of one row, sampling at (x + 0.5) * Texel and z = WorldH - (row + 0.5) * Texel. That is the same arithmetic, since WorldW and WorldH are both 48000 and Texel is WorldW / Size. Step then calls it for the full width, 0 to Size - 1, and still sets `_dirtySinceApply` per row. The comments about row 0 sampling the northern edge and the 93.75-unit texel move with the loop so they stay next to the code they describe.

The public entry point takes a world rectangle as minX, minY, maxX, maxY. It turns the rectangle into texel bounds with exactly the rounding Paint uses: floor for the low column and row, ceil for the high ones, rows counted down from WorldH. The cleared block and the block the clipped overlay may draw into are then the same texels. It also takes Min and Max of each pair, so a caller passing corners in either order still gets the right block.

Take Repaint(12000, 36000, 12300, 36300) as an example. The columns run from floor(12000 / 93.75) = 128 to ceil(12300 / 93.75) = ceil(131.2) = 132. The rows run from floor((48000 - 36300) / 93.75) = floor(124.8) = 124 to ceil((48000 - 36000) / 93.75) = 128. That is a 5 by 5 block. Those 25 texels are resampled from the biome, then every road strip, avenue, plaza disc and lot box is replayed into them, and nothing else in `_pixels` changes. Today the same call has nothing to call at all, and the only way to see the new layout is a restart.

A rectangle wholly off the map has to be a no-op. For Repaint(-500, -500, -100, -100), the high column is ceil(-100 / 93.75) = ceil(-1.07) = -1, while the low column clamps to 0. Since 0 > -1, the call returns before touching the buffer or the texture. A rectangle that straddles an edge is clamped to the map, the same way Paint clips shapes.

Timing matters. Before Ready, there is nothing stale to fix. Rows not yet scanned will get fresh terrain. Rows already scanned hold bare terrain, because PaintDetail has not run. When PaintDetail does run, it reads the roads and plans as they are then. So the call returns early unless Ready. Once Ready, Step does no more work, and `_texture` is known to be non-null because Ready checks it. The repaint can therefore run synchronously and upload at once with SetPixels32 and Apply(false). It does not go through `_dirtySinceApply` and the every-8-rows rule in Step, which would never fire again once Step returns early. Uploading the whole buffer for a small patch costs one full upload, the same as each of Step's periodic uploads, which is acceptable for an occasional layout change.

The clip must not leak. If PaintDetail throws partway, for example because a plan is malformed, a narrowed clip left behind would silently crop every later repaint. So I reset it to the full map in a finally block. The method's summary tells callers the one rule they own: the rectangle has to cover both where the old shapes lay and where the new ones lie. Stale overlay outside it is not cleared, and new shapes reaching outside it are cut at its edge. The file header also gains a sentence on the new entry point, and Paint's clamping comment now says the range is limited by the clip as well as the map edges.

Tests should pin down three things. First, after building to Ready, changing a plan and calling Repaint over the affected area should leave those texels equal to a fresh full build with the new plan, and texels outside the rectangle should be untouched. Sampling through GetPixel with the same column and row arithmetic the existing tests use would work. Second, an off-map rectangle should change nothing and should not raise the texture's Applied count. Third, a call before Ready should do nothing, and the later finished map should still show the current layout. The existing Uv and Ready checks are unaffected, because with the default clip Paint and Step behave exactly as before.

@@ -4,7 +4,9 @@
  * buffer are shared state. Step is called repeatedly with a time budget; it fills rows from the
  * biome colour at each texel centre and uploads the buffer from time to time. After the last row
  * it runs PaintDetail once, and its shape helpers blend colours into the same buffer by per-texel
- * coverage. Uv and InOverworld turn world positions into places on the result.
+ * coverage. Uv and InOverworld turn world positions into places on the result. Once the map is
+ * Ready, Repaint redraws one world rectangle with fresh terrain and the current overlay, for when
+ * roads or town layouts change.
  */
 using System.Diagnostics;
 using Game.Shared;
@@ -25,6 +27,12 @@
         static int _nextRow;
         static bool _dirtySinceApply;
         static bool _detailed;
+        /// <summary>
+        /// The texel columns and rows, inclusive, that Paint may touch. They span the whole map
+        /// except while Repaint narrows them, so the overlay is replayed only into the texels whose
+        /// terrain was just restored.
+        /// </summary>
+        static int _clipCol0, _clipRow0, _clipCol1 = Size - 1, _clipRow1 = Size - 1;
 
         public static float WorldW      { get { return 48000f; } }
         public static float WorldH      { get { return 48000f; } }
@@ -64,20 +72,11 @@
             if (Ready) return;
             var tex = Texture;
             var clock = Stopwatch.StartNew();
-            // Each texel covers 48000 / 512 = 93.75 world units on both axes.
-            float texel = WorldW / Size;
-            float rowStep = WorldH / Size;
             // The budget is checked only between rows. One call therefore always finishes at least
             // one full row of 512 samples, and it can run over the budget by up to one row's cost.
             while (_nextRow < Size && clock.Elapsed.TotalMilliseconds < budgetMs)
             {
-                int row = _nextRow++;
-                // Row 0 samples the northern edge: z = 48000 - 0.5 * 93.75 = 47953.125, and z
-                // falls by 93.75 per row. SetPixels32 stores row 0 at the bottom of the texture,
-                // so north lands at v = 0, which is what Uv gives for y near WorldH.
-                float z = WorldH - (row + 0.5f) * rowStep;
-                for (int x = 0; x < Size; x++)
-                    _pixels[row * Size + x] = (Color32)BiomeGround.ColourAt((x + 0.5f) * texel, z);
+                ScanRow(_nextRow++, 0, Size - 1);
                 _dirtySinceApply = true;
             }
             // Runs in the same call that finishes the last row, so the upload below includes both
@@ -98,6 +97,19 @@
                 tex.Apply(false);
                 _dirtySinceApply = false;
             }
+        }
+
+        // Fills columns x0 to x1 of one row from the biome colour at each texel centre.
+        static void ScanRow(int row, int x0, int x1)
+        {
+            // Each texel covers 48000 / 512 = 93.75 world units on both axes.
+            float texel = Texel;
+            // Row 0 samples the northern edge: z = 48000 - 0.5 * 93.75 = 47953.125, and z
+            // falls by 93.75 per row. SetPixels32 stores row 0 at the bottom of the texture,
+            // so north lands at v = 0, which is what Uv gives for y near WorldH.
+            float z = WorldH - (row + 0.5f) * texel;
+            for (int x = x0; x <= x1; x++)
+                _pixels[row * Size + x] = (Color32)BiomeGround.ColourAt((x + 0.5f) * texel, z);
         }
 
         // Drawn after the whole scan rather than woven into it: the biome pass is
@@ -122,6 +134,40 @@
                 foreach (var l in plan.Lots)
                     Box(l.Centre.X, l.Centre.Y, l.W, l.H, l.AngleDeg, MapLot);
             }
+        }
+
+        /// <summary>
+        /// Redraws the world rectangle from (minX, minY) to (maxX, maxY) once the map is Ready, for
+        /// when roads or town layouts change after the first build. Every texel the rectangle
+        /// touches gets fresh terrain and then the whole overlay again, clipped to those texels, so
+        /// the result there matches a full rebuild. The rectangle must cover both where the old
+        /// shapes lay and where the new ones lie; anything outside it is left as it was. Before
+        /// the map is Ready this does nothing, since the passes still to run read the current
+        /// roads and layouts anyway.
+        /// </summary>
+        public static void Repaint(float minX, float minY, float maxX, float maxY)
+        {
+            if (!Ready) return;
+            float texel = Texel;
+            // The same rounding as Paint, so the texels restored here are exactly the ones the
+            // clipped overlay may draw into.
+            int col0 = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(minX, maxX) / texel));
+            int col1 = Mathf.Min(Size - 1, Mathf.CeilToInt(Mathf.Max(minX, maxX) / texel));
+            int row0 = Mathf.Max(0, Mathf.FloorToInt((WorldH - Mathf.Max(minY, maxY)) / texel));
+            int row1 = Mathf.Min(Size - 1, Mathf.CeilToInt((WorldH - Mathf.Min(minY, maxY)) / texel));
+            // A rectangle wholly off the map leaves nothing to redraw.
+            if (col0 > col1 || row0 > row1) return;
+            for (int row = row0; row <= row1; row++) ScanRow(row, col0, col1);
+            _clipCol0 = col0; _clipCol1 = col1; _clipRow0 = row0; _clipRow1 = row1;
+            try { PaintDetail(); }
+            finally
+            {
+                // Back to the whole map, even if a shape throws, so no later paint is cropped.
+                _clipCol0 = 0; _clipRow0 = 0; _clipCol1 = Size - 1; _clipRow1 = Size - 1;
+            }
+            // Step no longer runs once Ready, so the upload happens here rather than waiting.
+            _texture.SetPixels32(_pixels);
+            _texture.Apply(false);
         }
 
         // ── Painting, one texel at a time ───────────────────────────
@@ -189,12 +235,13 @@
         {
             float texel = Texel;
             // The world rectangle becomes texel columns and rows counted down from the north,
-            // clamped to the map, so shapes that reach past the edges are clipped rather than
-            // wrapped.
-            int x0 = Mathf.Max(0, Mathf.FloorToInt(minX / texel));
-            int x1 = Mathf.Min(Size - 1, Mathf.CeilToInt(maxX / texel));
-            int rowLo = Mathf.Max(0, Mathf.FloorToInt((WorldH - maxZ) / texel));
-            int rowHi = Mathf.Min(Size - 1, Mathf.CeilToInt((WorldH - minZ) / texel));
+            // clamped to the clip, which is the whole map except during Repaint. Shapes that reach
+            // past the edges are clipped rather than wrapped, and a repaint touches only its own
+            // texels; an empty intersection runs neither loop.
+            int x0 = Mathf.Max(_clipCol0, Mathf.FloorToInt(minX / texel));
+            int x1 = Mathf.Min(_clipCol1, Mathf.CeilToInt(maxX / texel));
+            int rowLo = Mathf.Max(_clipRow0, Mathf.FloorToInt((WorldH - maxZ) / texel));
+            int rowHi = Mathf.Min(_clipRow1, Mathf.CeilToInt((WorldH - minZ) / texel));
             for (int row = rowLo; row <= rowHi; row++)
             {
                 float z = WorldH - (row + 0.5f) * texel;
